The cached team list is rebuilt only when a requested team turns out to be missing, so a team that was left or changed elsewhere can stay stale in the app. Callers need a way to ask for the whole list to be brought up to date and to get it back. If the update fails, they should keep the teams already stored. With nobody signed in, they should get none.

The header comment states the rule this service lives by: the whole dictionary is rebuilt when a requested id is missing. That covers a team the user has just joined and whose id somebody looks up, but not the opposite cases. A team that was left, or whose details changed, is still present under its id, so nothing looks missing and the old entry keeps being served. The schedule view model, the chat service and the problem report helper all call GetAllTeamsAsync, and none of them has an id in hand that could reveal the list is out of date.

The nearest thing today is UpdateTeamInCacheAsync, which removes one id and lets the missing-id check start a full rebuild. Suppose the stored entry holds "a" and "b", while the user's teams are now "a" and "c". Calling it with "c" gives false and fetches nothing, because "c" was never cached. Calling it with "a" does rebuild everything, but only as a side effect, and the caller gets back true rather than the teams. With the new RefreshAllTeamsAsync, the same starting point returns "a" and "c", with no id needed.

I prefer a separate method to a flag on GetAllTeamsAsync. The existing callers want the quick stored answer and should keep it, and a new name makes the cost of a service request obvious where it is called. I also don't want to clear the stored entry first and then look it up again: if the request then failed, the user would lose a usable list for nothing. Going straight to UpdateTeamCacheAsync keeps the shared update task, so a refresh that arrives during a rebuild joins it instead of sending a second request. The price is that a joined rebuild may have fetched its data slightly before the refresh was asked for, which I accept.

The detail that needs care is what to return. The rebuild fills whatever dictionary it is given, and I hand it an empty one, so returning that directly would show no teams at all after a failed request. Returning the previously stored dictionary has the reverse flaw: with nobody signed in, it could still carry the last user's teams. Reading the stored entry once the rebuild has finished settles both. A failed request leaves "a" and "b" in place and they come back, while a signed-out rebuild clears the entry and the result is empty. The caller can't tell a failed refresh from one that found no changes, which is acceptable as failures are reported inside the rebuild.

The header comment has to name the refresh as a second reason for a rebuild, otherwise it becomes false. Tests should pin four things: a team gone from the service disappears from the result and from a following GetAllTeamsAsync, a newly joined one appears without being looked up, a failing team service still yields the earlier teams, and a signed-out user gets an empty dictionary. A fifth could start two refreshes together and check that they share one request.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-user dictionary of team summaries in an Akavache blob cache under one key and
  * answers lookups and validity checks from it. Each public call reads a fresh copy of the stored
- * dictionary. When any requested id is missing, the whole dictionary is rebuilt from the team
- * service and saved back. One semaphore serializes blob-cache access, and another guards a shared
- * update task so that concurrent callers join a single rebuild. Login and logout events clear the
+ * dictionary. When any requested id is missing, or a caller asks for a refresh, the whole
+ * dictionary is rebuilt from the team service and saved back. One semaphore serializes blob-cache
+ * access, and another guards a shared update task so that concurrent callers join a single
+ * rebuild. Login and logout events clear the
  * stored entry, so the next lookup rebuilds it for the current user.
  */
 using System.Reactive.Linq;
@@ -153,6 +154,21 @@
     }
 
     /// <summary>
+    /// Rebuilds the stored teams even when no id is missing and returns the result, so that teams
+    /// joined, left or changed elsewhere show up without waiting for the entry to expire. A rebuild
+    /// that is already running is joined rather than repeated.
+    /// </summary>
+    public virtual async Task<TeamDataCache> RefreshAllTeamsAsync()
+    {
+        // The rebuild fills a scratch dictionary, which stays empty when the team request fails.
+        await UpdateTeamCacheAsync(new TeamDataCache());
+
+        // Answering from the stored entry instead keeps the previous teams after a failed rebuild.
+        // When nobody is signed in, the rebuild has cleared the entry, so the result is empty.
+        return await GetTeamCacheAsync();
+    }
+
+    /// <summary>
     /// Stops at the first missing id and rebuilds everything, returning true even if the rebuild
     /// did not produce that id. Example: ["a","b"] with only "a" cached refreshes once and returns
     /// true.
